Incremental scripts lose deletions for some tables. When a branch price or salesman row has been deleted from the live table, its change log entry never reaches the result. A deleted item class does come back, but with a null item_clsno. The store then cannot tell which row to remove. Deleted rows in these three tables should be returned with their change_type and their keys.

All three incremental scripts pick the latest com_no per key from a _breakpoint table and LEFT JOIN the live table as b. The LEFT JOIN keeps a log row whose live row is gone, which is exactly the deletion case. In that case every b column is null, and these scripts still rely on b for things that only the log row can supply. The branch price script filters on b.branch_no, and the salesman script filters on b.branch_no and b.sale_id. A comparison with null is never true, so the WHERE clause discards the row and the LEFT JOIN behaves like an inner join. The item class script has no such filter, but it selects b.item_clsno, so the row arrives without its key.

Take AppGlobal.BranchNo as '001' and a deleted price for item '6901', whose latest log row after the begin date has branch_no '001'. Today the subquery selects that log row, but b.branch_no is null, so nothing is returned. With the filter and the selected key on a, the result has one row with its change_type, item_no '6901', branch_no '001' and null price columns. For a deleted class '0203', the present script returns a change_type beside a null item_clsno, and the new one returns '0203' there.

The key columns are already available on the log side, because each join condition uses them: a.branch_no for prices, a.branch_no and a.sale_id for salesmen, and a.item_clsno for classes. Reading them from a is therefore enough. I prefer that to COALESCE over both sides, which would add nothing because the join already makes the two sides equal whenever a live row exists. Moving the branch filter into the join condition would be wrong, since a LEFT JOIN would then let log rows of other branches through.

Rows that still exist keep matching as before, because the filtered columns are equal on both sides of the join. The salesman filter keeps all three alternatives, so a deleted salesman under 'ALL' or with sale_id '9999' is also returned. Column names and their order stay the same, as do the placeholders and their arguments. What a caller will notice is extra rows from the price and salesman scripts, with null in every column that is not change_type or a key. The code that applies change_type probably deletes by key, but it still has to be checked that it does not try to insert those nulls.

A test against a database should log a deletion for each of the three tables and check that change_type and the full key come back. It should also delete a price belonging to another branch and check that this one stays out, and confirm that an updated live row returns the same values as before.

@@ -86,13 +86,16 @@
                     else if (type == TransferType.增量)
                     {
                        // The latest change per item and branch, as in the item query, limited to
-                       // this store's branch_no.
-                       sql = string.Format(@"SELECT a.change_type,a.item_no, b.branch_no, b.price, b.base_price, b.sale_price, b.vip_price, b.com_flag, b.scheme_price, b.vip_price2, b.vip_price3, b.vip_price4, b.vip_price5, b.sale_flag FROM t_pc_branch_price_breakpoint  a
+                       // this store's branch_no. Both keys and the branch filter use the log row:
+                       // once a price is deleted, every b column is null, so a filter on
+                       // b.branch_no would drop the deletion. Such a row comes back with its keys
+                       // and null price columns.
+                       sql = string.Format(@"SELECT a.change_type,a.item_no, a.branch_no, b.price, b.base_price, b.sale_price, b.vip_price, b.com_flag, b.scheme_price, b.vip_price2, b.vip_price3, b.vip_price4, b.vip_price5, b.sale_flag FROM t_pc_branch_price_breakpoint  a
                             LEFT JOIN dbo.t_pc_branch_price b ON a.item_no = b.item_no AND a.branch_no = b.branch_no 
                             WHERE a.com_no IN(
                             SELECT MAX(com_no) FROM t_pc_branch_price_breakpoint
                             WHERE update_date > {0}
-                            GROUP BY item_no,branch_no) AND b.branch_no = '{1}'", BEGIN_DATE_ARGUMENT_NAME, EscapeSqlLiteral(AppGlobal.BranchNo));
+                            GROUP BY item_no,branch_no) AND a.branch_no = '{1}'", BEGIN_DATE_ARGUMENT_NAME, EscapeSqlLiteral(AppGlobal.BranchNo));
                     }
                     break;
                 case "t_bd_item_cls":
@@ -107,7 +110,9 @@
                         // The filter is update_date > @BeginDate, so it is strict. With @BeginDate
                         // at 10:00, a log row stamped exactly 10:00 is skipped and one at 10:00:01
                         // is kept. The same comparison is used in every incremental script here.
-                        sql = string.Format(@"SELECT a.change_type,b.item_clsno,b.item_clsname,b.item_flag,b.cls_parent,b.display_flag,b.return_rate,b.comp_rate,b.trans_flag,b.item_type FROM t_bd_item_cls_breakpoint  a
+                        // item_clsno comes from the log row, so a class that no longer exists in
+                        // t_bd_item_cls still returns its key, with the other columns null.
+                        sql = string.Format(@"SELECT a.change_type,a.item_clsno,b.item_clsname,b.item_flag,b.cls_parent,b.display_flag,b.return_rate,b.comp_rate,b.trans_flag,b.item_type FROM t_bd_item_cls_breakpoint  a
                             LEFT JOIN dbo.t_bd_item_cls b ON a.item_clsno = b.item_clsno 
                             WHERE a.com_no IN(
                             SELECT MAX(com_no) FROM t_bd_item_cls_breakpoint
@@ -246,9 +251,12 @@
                         // Here the branch literal is {0} and @BeginDate is {1}, the reverse of the
                         // other incremental scripts, so the argument order below must match the
                         // placeholders if either one is edited.
-                        sql = string.Format(@"SELECT a.change_type, b.branch_no ,b.sale_id ,b.sale_name ,b.sale_status ,b.memo ,b.return_rate ,b.sale_duty ,b.sale_duty_rate FROM t_rm_saleman_breakpoint  a
+                        // branch_no and sale_id are selected and filtered on the log row. For a
+                        // deleted salesman the b columns are all null, so the same filter on b
+                        // would never match and the deletion would be lost.
+                        sql = string.Format(@"SELECT a.change_type, a.branch_no ,a.sale_id ,b.sale_name ,b.sale_status ,b.memo ,b.return_rate ,b.sale_duty ,b.sale_duty_rate FROM t_rm_saleman_breakpoint  a
                             LEFT JOIN t_rm_saleman b ON a.branch_no = b.branch_no AND a.sale_id = b.sale_id 
-                            WHERE (b.branch_no='{0}' or b.branch_no='ALL' or b.sale_id='9999') and a.com_no IN(
+                            WHERE (a.branch_no='{0}' or a.branch_no='ALL' or a.sale_id='9999') and a.com_no IN(
                             SELECT MAX(com_no) FROM t_rm_saleman_breakpoint
                             WHERE update_date > {1}
                             GROUP BY branch_no,sale_id)",EscapeSqlLiteral(AppGlobal.BranchNo) ,BEGIN_DATE_ARGUMENT_NAME);
